The special wearables (helmet, double-jump item, eight belts, four capes) are created and configured, but nothing is kept of them. As soon as registration finishes, the item handles are gone. Any other part of the mod that wants to refer to one of these items, or to "all the belts" or "all the capes", has to repeat the prefab names by hand and keep them in step with this registry. The socket logic already depends on such a hand-kept set.

After registration, each item should be retrievable by its prefab name. The belts and capes should also be available as groups, in registration order, without anyone retyping the names.

Right now `RegisterSpecial_armor` builds fourteen `ItemManager.Item` objects as locals. Each one gets the same treatment: load from the "rd_extras" bundle, set `Configurability.Disabled`, give it a station and cost (except `RD_capa_streamer`), and register its `Prefab` for the shader swap. When the method returns, every one of those handles becomes unreachable. The class exposes nothing else, so the registry is write-only as far as the rest of the mod is concerned.

That gap already shows up in this file. The comment above `RD_cinto_alwaysday` notes that this belt is not in Code_JewelcraftingSockets' target set. So some other piece of code keeps its own list of belt names, and that list has to be maintained separately from this one. Whenever a belt is added here, someone must remember to update that list too. Nothing ties the two together.

What I want is a small read-only view of what this registry produced. That means a lookup from prefab name to `ItemManager.Item`, plus two ordered groups of prefab names, one for belts and one for capes. The helmet and `RD_double_jump` don't form a meaningful group, so they only go into the name lookup. I'll expose the lookup as an `IReadOnlyDictionary` and the groups as `IReadOnlyList<string>` so callers can read but not reshuffle them. A `TryGetItem` wrapper covers the common "give me this one item if it exists" case. These are new members on a static class, so nothing that calls `RegisterSpecial_armor` today is affected.

One route the code suggests is to collapse every five-line block into a helper that creates, configures, shader-registers and records an item in one call. That would touch every block in the method and mix a large restructuring into what is really a small addition. The recipes differ between items anyway: cost 20 versus 50, the Workbench belt, and the cape with no recipe. A helper would need enough parameters that it stops being simpler. I'd rather leave each block exactly as it is and record the items once a group is complete.

The recording happens in a private `Track` helper with two overloads. One takes just the items and stores each under its prefab name. The other also takes the group list the names should be appended to. For the key I use `item.Prefab.name` rather than repeating the string literal passed to the constructor. The prefab is loaded from the bundle under that exact name, so the key matches the constructor argument. It also avoids a second copy of each name that could drift or be mistyped. I place the calls at the group boundaries:
- after `RD_double_jump` for the two ungrouped items,
- after `RD_cinto_alwaysday` for all eight belts,
- after `RD_capa_streamer` for the four capes.

Order matters for the groups, because a caller iterating `Belts` will reasonably expect the order the registry declares. So the `Track` call lists the belts in the order they are created: luz, odin, necromancer, elemental, arqueiro, guerreiro, havvind, alwaysday. The capes are listed as odin, da_luz, chuva, streamer.

There are two membership decisions to make. `RD_cinto_havvind` is crafted at the Workbench at level 2 for one `RD_RunaAncestral`, unlike the other belts. It is still a belt, so it belongs in `Belts`; the group describes what the item is, not how it is crafted. `RD_capa_streamer` gets no `Crafting` or `RequiredItems` entries, but it is still a cape that exists in the game, so it goes into `Capes`. A consumer that cares about craftability can check the item's recipe itself. I'll note this next to the cape tracking so nobody later drops the streamer cape thinking it was forgotten.

Consider a caller asking for "RD_cinto_odin". Today there is no way to get it from this class at all. After the change, `TryGetItem("RD_cinto_odin", out var item)` returns true with the same object whose `RequiredItems` holds 20 `RD_Aurar_ouro`. Reading `Belts` yields eight names ending in "RD_cinto_alwaysday", and `Capes` yields four names ending in "RD_capa_streamer". `Items.Count` is fourteen. A lookup for a name this registry never created, such as "RD_capa_inexistente", gives false and a null item. The same happens for every name if registration has not run yet.

If `RegisterSpecial_armor` were ever called twice, ItemManager would construct new items again. I'm not changing that behaviour here. The tracking side stays sane in that case: the dictionary is written through the indexer, so the newer handle replaces the older one instead of throwing on a duplicate key. The group overload only appends a name it has not already recorded, so `Belts` would still hold eight entries, not sixteen.

The file uses no `using` directives today. `Dictionary` and `List` come from `System.Collections.Generic`, which may or may not be an implicit global using in this project. Adding the directive explicitly is harmless either way, so I'll put it above the file-scoped namespace. The header comment describes what the registry does, so it gets one sentence about the lookup. The in-method comment saying "every block follows the same pattern" stays true of the blocks. I'll extend it to mention that each finished group is then recorded, so the new calls between blocks don't look like a break in the pattern.

A test should pin down several things after `RegisterSpecial_armor` runs:
- `Items` has fourteen entries keyed by the exact prefab names.
- `Belts` and `Capes` have the orders listed above.
- `RD_cinto_havvind` is in `Belts` and `RD_capa_streamer` is in `Capes`.
- `RD_helmet_alwaysday` is in neither group.
- `TryGetItem` returns false for an unknown name.

It should also check that the stored objects are the same handles that carry the recipes, for example that the `RD_cinto_alwaysday` entry still has its 50-gold cost. That confirms the view reflects real registration, not copies.

Switching the socket code over to `Belts` is a separate decision. The comment says `RD_cinto_alwaysday` is deliberately not a socket target, so a straight swap would probably change that behaviour. I'll leave that code alone. This change only makes the information available.

@@ -3,17 +3,38 @@
  * has configuration disabled and its prefab registered for PieceManager's shader swap. Most are
  * crafted at level 1 of the RD_forge_aurar_equip station for some amount of RD_Aurar_ouro.
  * RD_cinto_havvind instead needs Workbench level 2 and one RD_RunaAncestral, and RD_capa_streamer
- * is given no station or cost.
+ * is given no station or cost. After registration the items can be looked up by prefab name, and
+ * the belts and capes can be read as ordered groups.
  */
+using System.Collections.Generic;
+
 namespace Vikings_Extras;
 
 public static class Special_armor_Registry
 {
+    private static readonly Dictionary<string, ItemManager.Item> items = new();
+    private static readonly List<string> belts = new();
+    private static readonly List<string> capes = new();
+
+    // Every item registered below, keyed by prefab name (for example "RD_cinto_odin").
+    public static IReadOnlyDictionary<string, ItemManager.Item> Items => items;
+
+    // Prefab names of the belts and capes in registration order, so other code can target a
+    // whole group without repeating the names by hand.
+    public static IReadOnlyList<string> Belts => belts;
+    public static IReadOnlyList<string> Capes => capes;
+
+    public static bool TryGetItem(string prefabName, out ItemManager.Item item)
+    {
+        return items.TryGetValue(prefabName, out item);
+    }
+
     public static void RegisterSpecial_armor()
     {
         // Every block follows the same pattern: load the prefab from the bundle's assets folder,
         // disable configuration, set the station and level, list the cost, then register the
-        // prefab for the shader swap.
+        // prefab for the shader swap. Once a group of blocks is done, its items are recorded for
+        // lookup.
         ItemManager.Item rd_helmet_alwaysday = new("rd_extras", "RD_helmet_alwaysday", "assets");
         // Disabled keeps the recipe as written in code instead of exposing it as config entries.
         rd_helmet_alwaysday.Configurable = ItemManager.Configurability.Disabled;
@@ -26,6 +47,8 @@
         rd_double_jump.Crafting.Add("RD_forge_aurar_equip", 1);
         rd_double_jump.RequiredItems.Add("RD_Aurar_ouro", 50, 0); // no upgrade.
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_double_jump.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+
+        Track(rd_helmet_alwaysday, rd_double_jump);
 
         ItemManager.Item rd_cinto_luz = new("rd_extras", "RD_cinto_luz", "assets");
         rd_cinto_luz.Configurable = ItemManager.Configurability.Disabled;
@@ -83,6 +106,10 @@
         rd_cinto_alwaysday.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_cinto_alwaysday.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
+        // RD_cinto_havvind counts as a belt even though it is crafted at the Workbench.
+        Track(belts, rd_cinto_luz, rd_cinto_odin, rd_cinto_necromancer, rd_cinto_elemental,
+            rd_cinto_arqueiro, rd_cinto_guerreiro, rd_cinto_havvind, rd_cinto_alwaysday);
+
         ItemManager.Item rd_capa_odin = new("rd_extras", "RD_capa_odin", "assets");
         rd_capa_odin.Configurable = ItemManager.Configurability.Disabled;
         rd_capa_odin.Crafting.Add("RD_forge_aurar_equip", 1);
@@ -106,5 +133,29 @@
         ItemManager.Item rd_capa_streamer = new("rd_extras", "RD_capa_streamer", "assets");
         rd_capa_streamer.Configurable = ItemManager.Configurability.Disabled;
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_capa_streamer.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+
+        // RD_capa_streamer has no recipe but is still listed among the capes.
+        Track(capes, rd_capa_odin, rd_capa_da_luz, rd_capa_chuva, rd_capa_streamer);
+    }
+
+    private static void Track(params ItemManager.Item[] registeredItems)
+    {
+        foreach (ItemManager.Item item in registeredItems)
+        {
+            items[item.Prefab.name] = item;
+        }
+    }
+
+    private static void Track(List<string> group, params ItemManager.Item[] registeredItems)
+    {
+        Track(registeredItems);
+        foreach (ItemManager.Item item in registeredItems)
+        {
+            string prefabName = item.Prefab.name;
+            if (!group.Contains(prefabName))
+            {
+                group.Add(prefabName);
+            }
+        }
     }
 }
